The theme tests only ever open a window in the default variant and then switch it to dark. Nothing checks that content placed in a window that is already dark gets the dark resource values on its first lookup, or that switching back to light restores the light ones. Nothing checks that a part of the tree can ask for its own variant either. The shared window helper should let a test choose the variant a window opens in. The tests should then cover a window that starts dark and a themed subtree that is dark inside a light window.

The one test that looks at variants today loads the test view, shows it under a new ModernTheme, and checks two colours. It reads #ADADAD for the TextBox background and #E6E6E6 for the Border named "border". It then sets the window's RequestedThemeVariant to Dark, runs the dispatcher jobs, and expects #575757 and #333333. That covers one direction only: the view first resolves its keys in the default variant, and a change notification later moves it to dark. The first lookup is never made with the window already dark. The light-after-dark direction is never checked, and neither is any variant request below the window.

These paths are not the same code path in practice. A resource lookup at attach time asks the element for its actual theme variant. A later variant change goes through the ActualThemeVariant changed notification, which re-evaluates dynamic resources. A theme whose resources are wired to work only through one of these paths would pass the present test and still show light colours in a window that opens dark. The same goes for a part of the UI wrapped in a ThemeVariantScope. I want the tests to pin down all three: opening dark, returning to light, and a subtree in its own variant.

The gap starts in Show. It builds the window with the theme in its Styles, sets Content, calls Show and runs the jobs. It has no way to request a variant before the content joins the tree. A test could set RequestedThemeVariant on the returned window, but by then the content has already resolved its resources in the default variant. That just repeats the existing switch scenario. So Show gains an optional ThemeVariant parameter, defaulting to null. When it is given, Show sets window.RequestedThemeVariant right after the window is built and before Content is assigned.

The default of null keeps every existing call exactly as it is: Show(content, theme) still builds, fills and shows the window the same way. I considered a plain ThemeVariant parameter defaulting to ThemeVariant.Default, which would always set the property. Null is more honest, though. It leaves the window's requested variant untouched, which is what the existing tests get today. The comment above the window creation already explains why the theme comes before the content. I extend it to say why a requested variant does too, and I mend the file's header comment, which lists what Show does.

The second awkwardness is the view loading. The first test inlines the avares URI, the cast to UserControl, and two GetLogicalDescendants queries: the single TextBox, and the single Border whose Name is "border". The new tests need exactly the same view and controls, some of them twice in one window. Copying that block three more times would spread the URI and the Name filter across the file. I split it into two small private helpers next to ColorOf.

The first helper, LoadThemeTestView, returns the loaded UserControl. The second, ThemedParts, takes a view and returns the TextBox and the "border" Border as a named tuple. I keep them separate rather than one helper that returns everything. The existing test reads the controls after Show, and I want to keep that order. The logical children of a loaded view probably exist before it is attached, but reading them after the window is shown is what the current test does, and there is no reason to change it. The first test then becomes LoadThemeTestView, Show, and a deconstruction of ThemedParts, with every assertion unchanged.

The first new test opens the view in a window shown with ThemeVariant.Dark. It first asserts that window.ActualThemeVariant is Dark, so a failure further down cannot be blamed on the request being ignored. It then expects #575757 for the box and #333333 for the border straight away, with no switch in between. After that it sets the window to ThemeVariant.Light, runs the jobs, and expects #ADADAD and #E6E6E6. I pick Light rather than Default on purpose. The light values are the ones the first test sees in a window with no variant request, so they are the light variant's values. What Default resolves to under the headless platform is not something this file establishes.

For example, take the view under the present helper with the window made dark only after Show. The first reads of box.Background and border.Background give #ADADAD and #E6E6E6. The dark values appear only after the switch. With the new parameter and ThemeVariant.Dark, the very first reads must give #575757 and #333333. After the switch to Light they must give #ADADAD and #E6E6E6.

The second new test puts two copies of the view in one StackPanel in a window shown with ThemeVariant.Light. The second copy is wrapped in a ThemeVariantScope whose RequestedThemeVariant is Dark. ThemeVariantScope comes from Avalonia.Controls, and ThemeVariant from Avalonia.Styling, both already imported, so no new using is needed. Each copy has its own name scope, so the "border" lookup in ThemedParts stays unambiguous, because it runs per view. The light copy must show #ADADAD and #E6E6E6, and the scoped copy #575757 and #333333, side by side under the same ModernTheme.

The test then sets the window to Dark and runs the jobs. Both copies must now give the dark values. The scope keeps its own request of Dark, so its copy is unchanged, while the unscoped copy follows the window. This shows the scope's value wins inside it and the window's value applies outside it.

I thought about sharing one ModernTheme between two windows, one light and one dark, instead of using a scope. A Styles instance added to a second owner probably throws, so that would test Avalonia's ownership rules rather than the theme. The scope test reaches the same question, per-subtree variants, within one window and one theme. I also left the button, card and spinner tests in the default variant. Their dark colours are not established anywhere in these tests, and guessing them would make the checks assert made-up values.

Edge cases: passing null behaves exactly like today, and every existing test passes no variant except the rewritten first one, which still passes none. Each new test closes its window, like the existing ones. The scope test requests Light explicitly rather than relying on the window's default. That keeps its first assertions from depending on whatever the headless platform reports as the default variant.

No assertion is loosened. The first test keeps its four colour checks, in the same order and at the same points. The helpers only move the lookup code. The class summary now says the variants and a variant scope are covered, so the description matches what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Puts controls in a headless window whose styles hold a ModernTheme, then checks the brushes and
- * templates they end up with. Show adds the theme, sets the content, shows the window and runs the
- * queued dispatcher work. ColorOf fails the test unless a brush is a solid colour.
+ * templates they end up with. Show adds the theme, requests a theme variant when one is given, sets
+ * the content, shows the window and runs the queued dispatcher work. ColorOf fails the test unless a
+ * brush is a solid colour.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,15 +24,22 @@
 namespace QuaneniaSoftware.UI.Avalonia.Tests;
 
 /// <summary>
-/// ModernTheme in a window's styles: its resources, the themed Button classes, Card and RingSpinner.
+/// ModernTheme in a window's styles: its resources in each variant, for a whole window and under a
+/// ThemeVariantScope, the themed Button classes, Card and RingSpinner.
 /// </summary>
 public class ThemeTests
 {
-    private static Window Show(Control content, ModernTheme theme)
+    private static Window Show(Control content, ModernTheme theme, ThemeVariant? variant = null)
     {
         // The theme comes before the content, as in an application's styles: a control looks up
-        // its control theme once, when it joins the tree.
+        // its control theme once, when it joins the tree. A requested variant comes before the
+        // content too, so the content's first resource lookups are already made in that variant
+        // instead of switching to it afterwards. Without one the window's variant is left as is.
         var window = new Window { Width = 400, Height = 300, Styles = { theme } };
+        if (variant != null)
+        {
+            window.RequestedThemeVariant = variant;
+        }
         window.Content = content;
         window.Show();
         // RunJobs runs the queued dispatcher work, so styles, templates and layout are in place
@@ -45,15 +53,28 @@
     /// </summary>
     private static Color ColorOf(IBrush? brush) => Assert.IsAssignableFrom<ISolidColorBrush>(brush).Color;
 
+    /// <summary>
+    /// Loads a new copy of the view that uses the theme's resource keys in XAML.
+    /// </summary>
+    private static UserControl LoadThemeTestView() =>
+        (UserControl)AvaloniaXamlLoader.Load(new Uri("avares://QuaneniaSoftware.UI.Avalonia.Tests/ThemeTestView.axaml"));
+
+    /// <summary>
+    /// The view's only TextBox and its Border named "border", the two controls whose backgrounds
+    /// use the theme's resource keys.
+    /// </summary>
+    private static (TextBox Box, Border Border) ThemedParts(Control view) =>
+        (view.GetLogicalDescendants().OfType<TextBox>().Single(),
+         view.GetLogicalDescendants().OfType<Border>().Single(b => b.Name == "border"));
+
     [AvaloniaFact]
     public void ThemeResourceKeysInXamlResolveUnderModernThemeInEachVariant()
     {
         // The view uses the theme's resource keys in XAML; the first expected colours are those of
         // the light variant.
-        var view = (UserControl)AvaloniaXamlLoader.Load(new Uri("avares://QuaneniaSoftware.UI.Avalonia.Tests/ThemeTestView.axaml"));
+        var view = LoadThemeTestView();
         var window = Show(view, new ModernTheme());
-        var box = view.GetLogicalDescendants().OfType<TextBox>().Single();
-        var border = view.GetLogicalDescendants().OfType<Border>().Single(b => b.Name == "border");
+        var (box, border) = ThemedParts(view);
 
         Assert.Equal(Color.Parse("#ADADAD"), ColorOf(box.Background));
         Assert.Equal(Color.Parse("#E6E6E6"), ColorOf(border.Background));
@@ -64,6 +85,26 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(Color.Parse("#575757"), ColorOf(box.Background));
         Assert.Equal(Color.Parse("#333333"), ColorOf(border.Background));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ThemeResourceKeysResolveToTheDarkValuesWhenTheWindowStartsDark()
+    {
+        // The window is dark before the view joins it, so the first lookups already give the dark
+        // values; switching to light then gives the light ones.
+        var view = LoadThemeTestView();
+        var window = Show(view, new ModernTheme(), ThemeVariant.Dark);
+        var (box, border) = ThemedParts(view);
+
+        Assert.Equal(ThemeVariant.Dark, window.ActualThemeVariant);
+        Assert.Equal(Color.Parse("#575757"), ColorOf(box.Background));
+        Assert.Equal(Color.Parse("#333333"), ColorOf(border.Background));
+
+        window.RequestedThemeVariant = ThemeVariant.Light;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(Color.Parse("#ADADAD"), ColorOf(box.Background));
+        Assert.Equal(Color.Parse("#E6E6E6"), ColorOf(border.Background));
         window.Close();
     }
 
@@ -177,4 +218,32 @@
         Assert.Equal(0, arc.StartAngle);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void AThemeVariantScopeResolvesTheThemeKeysInItsOwnVariant()
+    {
+        // Two copies of the view share one light window and one theme; the second sits in a scope
+        // that asks for the dark variant.
+        var lightView = LoadThemeTestView();
+        var darkView = LoadThemeTestView();
+        var scope = new ThemeVariantScope { RequestedThemeVariant = ThemeVariant.Dark, Child = darkView };
+        var window = Show(new StackPanel { Children = { lightView, scope } }, new ModernTheme(), ThemeVariant.Light);
+        var (lightBox, lightBorder) = ThemedParts(lightView);
+        var (darkBox, darkBorder) = ThemedParts(darkView);
+
+        Assert.Equal(Color.Parse("#ADADAD"), ColorOf(lightBox.Background));
+        Assert.Equal(Color.Parse("#E6E6E6"), ColorOf(lightBorder.Background));
+        Assert.Equal(Color.Parse("#575757"), ColorOf(darkBox.Background));
+        Assert.Equal(Color.Parse("#333333"), ColorOf(darkBorder.Background));
+
+        // Making the window dark moves the unscoped view to the dark values; the scoped view keeps
+        // its own request and stays dark.
+        window.RequestedThemeVariant = ThemeVariant.Dark;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(Color.Parse("#575757"), ColorOf(lightBox.Background));
+        Assert.Equal(Color.Parse("#333333"), ColorOf(lightBorder.Background));
+        Assert.Equal(Color.Parse("#575757"), ColorOf(darkBox.Background));
+        Assert.Equal(Color.Parse("#333333"), ColorOf(darkBorder.Background));
+        window.Close();
+    }
 }
